Item and version notifications from the service can reach our handlers out of order. Each callback hands its handler to a separate thread-pool thread and returns. Two notifications that arrive close together, such as an add followed by a remove of the same item, can therefore be handled in reverse, and the client is left with a stale view. A handler that throws also fails silently today, because its exception is never observed.

Handlers should run in the order the service delivered the notifications, one at a time. The service's callback call must still return at once. A failing handler should be logged and must not hold up the notifications behind it.

Every callback method in ItemCallbackClient works the same way. It wraps the matching method on ItemClient.Instance in a delegate (delItemChanged, delVersionChanged or delExpireAllItems) and calls BeginInvoke with no completion callback. The service's call returns immediately, which is the point. The cost is spelled out in the comment inside ItemAdded: every notification runs on its own pool thread, so two quick notifications may be handled in either order. Nothing ties one BeginInvoke to the next. Which handler runs first depends on thread-pool scheduling, not on the order in which WCF delivered the callbacks.

That ordering matters for this class in particular. Session subscribes to OnItemAdded, OnItemUpdated, OnItemRemoved and the three version events with these delegate types, probably to keep its own picture of the items in step with the server. Suppose ItemAdded(x) and then ItemRemoved(x) arrive back to back. Today two independent pool work items exist. If the remove runs first, Session removes something it does not have and then adds x, and it keeps x although the server no longer does. VersionAdded followed by VersionUpdated for the same Strategy has the same problem. There is a second weakness: EndInvoke is never called, so an exception thrown by a handler is captured in the async result and then dropped, with no trace.

I want an ordered, single-consumer dispatch inside this class. Each callback still resolves its handler from ItemClient.Instance at the moment the callback arrives, exactly as now, and captures its arguments in a closure. It then puts that closure on a Queue<Action> under a lock. If no worker is draining the queue, it marks one as running and starts it with ThreadPool.QueueUserWorkItem. The drain loop takes one item at a time under the lock and runs it outside the lock. When it finds the queue empty it clears the flag while still holding the lock, so a notification enqueued at that moment either is picked up by the current loop or starts a fresh worker. The callback thread never waits for a handler. It only takes the lock long enough to enqueue, so the service still does not block on client-side processing.

The code suggests another option: keep BeginInvoke but pass an AsyncCallback and chain the next invocation from it. That spreads the ordering logic across seven methods and still needs a queue to hold what arrives in the meantime. Calling the handlers synchronously on the WCF thread would preserve order for free. It would also make the service wait on Session's work, and the header comment says outright that the class exists to avoid that. A dedicated thread would work too, but it would sit idle most of the time and need its own shutdown. A pool work item that lives only while there is work avoids both problems.

Delivery order is only meaningful if WCF itself hands the callbacks over one after another. With the default callback concurrency mode that is probably the case, and UseSynchronizationContext = false only means the calls arrive on WCF threads rather than a captured context. Either way, the queue preserves whatever order the callback methods are entered in, which is the best this layer can promise.

A handler that throws must not kill the drain loop. An unhandled exception on a pool thread would also bring down the process, which is worse than today's silent loss. So each action runs in a try/catch that logs through log4net. The file already imports log4net and never used it until now. The loop then carries on with the next notification. That makes a failure visible without changing what the remaining handlers receive.

Callers will notice one thing. Handlers no longer run concurrently with one another, so a slow OnItemUpdated subscriber now delays the notifications queued behind it instead of racing them. That is the intended trade. The public delegate types stay as they are, because ItemClient declares its events with them and Session constructs them by name. The callback methods keep their signatures from IItemCallback. ExpireAllItems goes through the same queue, and its note that Session subscribes to no matching event stays true. The file's header comment describes the BeginInvoke scheme and needs rewording, and the ordering comment in ItemAdded becomes false and has to say the opposite. The new code needs System for Action and Exception, System.Collections.Generic for the queue, and System.Threading for ThreadPool.

Take the example again with the new code. ItemAdded(x) enqueues an add of x, and ItemRemoved(x) enqueues a remove of x behind it. A single worker runs the add, then the remove, and Session ends without x whichever thread the pool chooses. If the add handler throws, the error is logged and the remove still runs.

A test should drive the callback methods directly against an ItemClient whose handlers record the order of calls and sleep a little in the first one. It should assert that the recorded order matches the call order across many rapid notifications. It should also check that no two handlers overlap in time, that a throwing handler does not stop later ones, and that each callback method returns before its handler finishes.

@@ -1,11 +1,15 @@
 /*
  * Receives item and version notifications as a WCF callback and forwards each one to the matching
- * handler on ItemClient.Instance. Every method starts its handler with BeginInvoke and returns at
- * once, so the service's callback call does not wait for client-side processing.
+ * handler on ItemClient.Instance. Every method queues its handler and returns at once, so the
+ * service's callback call does not wait for client-side processing. A single pool thread works
+ * through the queue, so handlers run one at a time in the order the notifications arrived.
  */
 using BribeRo.datacontracts.subscriptions;
 using PelveRix;
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using BribeRo.datacontracts;
 using BribeRo.serviceinterfaces.subscriptions;
 using log4net;
@@ -26,6 +30,56 @@
         public delegate void delVersionChanged(Item sender, Strategy version);
         public delegate void delExpireAllItems();
 
+        private static readonly ILog log = LogManager.GetLogger(typeof(ItemCallbackClient));
+
+        /// <summary>
+        /// Notifications waiting to be handled, in the order the service delivered them.
+        /// </summary>
+        private readonly Queue<Action> pending = new Queue<Action>();
+        private readonly object pendingLock = new object();
+        private bool draining;
+
+        private void Enqueue(Action notification)
+        {
+            lock (pendingLock)
+            {
+                pending.Enqueue(notification);
+                if (draining)
+                    return;
+                draining = true;
+            }
+            ThreadPool.QueueUserWorkItem(Drain);
+        }
+
+        /// <summary>
+        /// Handles queued notifications one at a time until the queue is empty.
+        /// A failing handler is logged and does not stop the ones after it.
+        /// </summary>
+        private void Drain(object state)
+        {
+            while (true)
+            {
+                Action notification;
+                lock (pendingLock)
+                {
+                    if (pending.Count == 0)
+                    {
+                        draining = false;
+                        return;
+                    }
+                    notification = pending.Dequeue();
+                }
+                try
+                {
+                    notification();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Item notification handler failed", ex);
+                }
+            }
+        }
+
 
         #region IItemCallback Members
 
@@ -33,46 +87,45 @@
         {
 
             ItemCallbackClient.delItemChanged del = new delItemChanged(ItemClient.Instance._ItemAdded);
-            // No completion callback is given, and each notification runs on its own pool thread,
-            // so two quick notifications may be handled in either order.
-            del.BeginInvoke(item, null, null);
+            // Queued behind earlier notifications, so handlers see them in delivery order.
+            Enqueue(() => del(item));
         }
 
         public void ItemRemoved(Item item)
         {
             ItemCallbackClient.delItemChanged del = new delItemChanged(ItemClient.Instance._ItemRemoved);
-            del.BeginInvoke(item, null, null);
+            Enqueue(() => del(item));
         }
 
         public void ItemUpdated(Item item)
         {
             ItemCallbackClient.delItemChanged del = new delItemChanged(ItemClient.Instance._ItemUpdated);
-            del.BeginInvoke(item, null, null);
+            Enqueue(() => del(item));
         }
 
         public void VersionRemoved(Item sender, Strategy version)
         {
             ItemCallbackClient.delVersionChanged del = new delVersionChanged(ItemClient.Instance._VersionRemoved);
-            del.BeginInvoke(sender, version, null, null);
+            Enqueue(() => del(sender, version));
         }
 
         public void VersionAdded(Item sender, Strategy version)
         {
             ItemCallbackClient.delVersionChanged del = new delVersionChanged(ItemClient.Instance._VersionAdded);
-            del.BeginInvoke(sender, version, null, null);
+            Enqueue(() => del(sender, version));
         }
 
         public void VersionUpdated(Item sender, Strategy version)
         {
             ItemCallbackClient.delVersionChanged del = new delVersionChanged(ItemClient.Instance._VersionUpdated);
-            del.BeginInvoke(sender, version, null, null);
+            Enqueue(() => del(sender, version));
         }
 
         public void ExpireAllItems()
         {
             ItemCallbackClient.delExpireAllItems del = new delExpireAllItems(ItemClient.Instance._ExpireAllItems);
             // Forwarded like the others, but Session subscribes to no matching event.
-            del.BeginInvoke(null, null);
+            Enqueue(() => del());
         }
         #endregion
     }
